When a plate carries several uniform area loads in the load case picked by the filter, the overlay shows text for the first one only. The others are silently absent, so the plate looks more lightly loaded than it is. Every load in the selected case should be readable on the plate, one beneath another without overlapping, in the order the plate holds them. Keep heavily loaded plates legible: at most four lines per plate, and when there are more loads the last line says how many are left out, as in "+3 more". Plates with a single matching load must look as they do today.

The overlay goes through the plates that have any uniform area load, asks GetAssignment for the one that belongs to the filtered load case, and draws a single text for it. GetAssignment uses FirstOrDefault on the LoadCase comparison, and its own comment states the consequence: when several assignments share the load case, the first one wins. That is a harmless shortcut while a plate has one load per case, but nothing in these lines enforces that, and the collection is plainly able to hold more.

The trouble is that the loss is silent. A user who checks loads by eye sees a normal label and has no hint that a second or third load in the same case was skipped. For a drawing whose job is to let someone verify input, a label that looks complete and is not is worse than no label, so I want every matching load represented on the plate in some form.

The tempting alternative is to add the components up and show one total. I decide against it. A sum hides which loads were entered, and two opposite loads would collapse into something that reads as nearly nothing. It is also only right if all the assignments are expressed in the same axes, which would have to be checked in the assignment type first. Showing each load as it is stored makes no such assumption and lets GetLabel keep formatting exactly one assignment, as it does now.

Joining all the texts into one long string is the other cheap option. It would avoid any question of placement, but the strings carry components and possibly units, so three of them side by side would probably run well past the plate and over its neighbours. Stacked lines stay narrow, and they read naturally as a list.

The code already has the means to stack. The last argument to DrawLabels is a shift, and today it is the font height when plate labels are shown and zero otherwise, evidently so that the load text clears the plate label. I keep that value as the shift of the first line and add one more font height for each line after it. Because the first line's shift is computed as before, further lines move in the same direction, away from the plate label. I take it that the renderer applies the shift linearly; that is worth a look on screen with plate labels both on and off.

An unbounded stack brings its own problem: a plate with a dozen loads in one case would cover everything near it. So I cap a plate at four lines. Up to four loads are all shown. Beyond that, the first three are shown and the fourth line only gives the count of the rest. Reserving the last line for the count, not adding it as a fifth, keeps the limit honest, and it also means the count is never less than two, so no line is spent saying that one load is missing when that load could have been printed there.

Take a plate with three loads in the case "Dead", a font height of 12 and plate labels switched on. At present there is one DrawLabels call, with the text of the first load and a shift of 12; the second and third loads leave no trace. With the new behaviour there are three calls, with the texts of the three loads in stored order and shifts of 12, 24 and 36. With plate labels off, the present single call has shift 0, and the new calls have 0, 12 and 24.

Now give the same plate six loads in that case, again with plate labels on. Today's result is still the first text at 12. The new result is the first three texts at 12, 24 and 36, then "+3 more" at 48. With exactly four loads there is no count line: all four texts appear. With one load the loop runs once with the same centroid, polygon points, text and shift as the present call, so ordinary models look unchanged.

A plate whose loads all belong to other cases currently yields a null assignment and is skipped. It will yield an empty list and be skipped at the same point, before the centroid lookup. The lookup itself keeps its present behaviour, including passing on the default value when no centroid is stored. The comparison stays the same string.Equals call, so matching remains ordinal and case-sensitive. I fetch the polygon points once per plate, since all of its lines share them.

Very little else has to move. The lookup is private, so returning a list from it touches no other class, and RenderCoordinator constructs the helper with just the context and adds it to its label renderers, which keeps working as it stands. The list type needs the System.Collections.Generic import. The comments that speak of one label per plate, and of the first assignment winning, would become false, so they are reworded. The limit gets a named constant next to the existing precision one.

A test should pin down the line texts and shifts for zero, one, four, five and six matching loads, with a load from another case mixed in to prove that it is neither shown nor counted. Four and five are the important pair: four gives four load texts, while five gives three and then "+2 more". One case with plate labels off should confirm that the first line has no shift while the second is still one font height away from it.

@@ -1,9 +1,10 @@
 /*
- * Draws one text label per plate for its uniform area load in the load case selected by the
- * point-load color filter, as a screen-space overlay. Render builds a fresh
- * UniformAreaLoadCoreLabelsRenderer through GetSettings and selects each plate's matching
- * assignment with GetAssignment. It formats the assignment's components with GetLabel and passes
- * the text, the plate's centroid and its polygon points to the renderer.
+ * Draws a stack of text lines per plate for its uniform area loads in the load case selected by
+ * the point-load color filter, as a screen-space overlay. Render builds a fresh
+ * UniformAreaLoadCoreLabelsRenderer through GetSettings and gets each plate's lines from
+ * GetLabelLines, which selects the matching assignments with GetAssignments and formats the
+ * components of each one with GetLabel. Every line is passed to the renderer with the plate's
+ * centroid, its polygon points and a shift that grows by one font height per line.
  */
 using devDept.Geometry;
 using devDept.Graphics;
@@ -15,17 +16,21 @@
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Entities.Loads.UniformAreaLoads;
 using MeldaZa.CoreAssets.Wall.Core.Rendering.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldaZa.CoreAssets.Wall.Core.Rendering.Labels
 {
     /// <summary>
-    /// Makes the rendering for the uniform area loads labels
+    /// Makes the rendering for the uniform area loads labels, with one line for each load that a
+    /// plate has in the selected load case
     /// </summary>
     public sealed class UniformAreaLoadLabelsRenderHelper : WallLabelsRenderHelperBase
     {
         private UniformAreaLoadCoreLabelsRenderer _uniformAreaLoadCoreLabelsRenderer;
         private const double AreaLoadPrecision = 0.0001;
+        // The most lines drawn for one plate, including the line that counts the loads left out.
+        private const int MaxLabelLines = 4;
 
         /// <summary>
         /// Creates a new instance of <see cref="UniformAreaLoadLabelsRenderHelper" />.
@@ -46,19 +51,25 @@
             Context.PushBlendState();
             Context.SetState(blendStateType.ScreenSpaceOverlay);
             var plates = ModelContext.Model.Plates.Where(p => p.Assignments.UniformAreaLoadAssignments.Any());
-            // ShowPlates is already true at this point, so the shift is the font height whenever
-            // plate labels are shown and zero otherwise.
-            var shift = Options.ShowPlates && Options.ShowPlateLabels ? _uniformAreaLoadCoreLabelsRenderer.CurrentFont.Height : 0;
+            // ShowPlates is already true at this point, so the shift of the first line is the font
+            // height whenever plate labels are shown and zero otherwise. Each further line of the
+            // same plate is shifted by one more font height.
+            var lineHeight = _uniformAreaLoadCoreLabelsRenderer.CurrentFont.Height;
+            var firstShift = Options.ShowPlates && Options.ShowPlateLabels ? lineHeight : 0;
             foreach (Plate plate in plates)
             {
-                var assignment = GetAssignment(plate, filter);
-                if(assignment==null)
+                var lines = GetLabelLines(plate, filter);
+                if (lines.Count == 0)
                     continue;
                 // If no centroid is stored for the plate, the out value keeps its default and is
                 // still passed to the renderer.
                 ModelContext.Geometry.SolidsCentroids.TryGetValue(plate.Assignments.PlateId, out var centroid);
-                _uniformAreaLoadCoreLabelsRenderer.DrawLabels(centroid, plate.GetPolygonsPoints(),
-                    GetLabel(assignment), shift);
+                var polygonsPoints = plate.GetPolygonsPoints();
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    _uniformAreaLoadCoreLabelsRenderer.DrawLabels(centroid, polygonsPoints,
+                        lines[i], firstShift + i * lineHeight);
+                }
             }
 
             Context.PopBlendState();
@@ -96,13 +107,30 @@
             return LoadRenderExtensions.TrimTrailingZeros(ModelContext.Units.ForcesForcePerAreaFormatter.CreateDisplayValue(value));
         }
         /// <summary>
-        /// The comparison is ordinal and case-sensitive; when several assignments share the load
-        /// case, the first one wins.
+        /// Builds one line per matching assignment. When there are more than
+        /// <see cref="MaxLabelLines" />, the last line gives the number of loads left out.
         /// </summary>
-        private IUniformAreaLoadAssignment GetAssignment(Plate plate,string filter)
+        private List<string> GetLabelLines(Plate plate, string filter)
         {
-            return plate.Assignments.UniformAreaLoadAssignments.FirstOrDefault(a =>
-                string.Equals(a.LoadCase, filter));
+            var assignments = GetAssignments(plate, filter);
+            if (assignments.Count <= MaxLabelLines)
+                return assignments.Select(GetLabel).ToList();
+
+            var shownCount = MaxLabelLines - 1;
+            var lines = assignments.Take(shownCount).Select(GetLabel).ToList();
+            lines.Add("+" + (assignments.Count - shownCount) + " more");
+            return lines;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive; all assignments that share the load case
+        /// are returned, in the order the plate holds them.
+        /// </summary>
+        private List<IUniformAreaLoadAssignment> GetAssignments(Plate plate, string filter)
+        {
+            return plate.Assignments.UniformAreaLoadAssignments
+                .Where(a => string.Equals(a.LoadCase, filter))
+                .ToList<IUniformAreaLoadAssignment>();
         }
 
     }
